The AD2 insert spells out the _ST, _ZIP and _CTRY parameters in full for each of the CLMT, EST, INSP, RF and LOC groups. That is fifteen near-identical four-line blocks that differ only in a name and a property. The choice of Char for these columns is therefore restated fifteen times, and a slip in one group is hard to spot. State that choice once and make each of these entries short enough to check at a glance. The parameter names, types, values and order sent to the database must stay exactly as they are.

InsertAD2 builds its parameters in one long collection initializer. For the _ST, _ZIP and _CTRY columns, each entry constructs a SqlParameter with a placeholder name and SqlDbType.Char, then sets Value from the AD2Data property of the same name. The pattern is the same for CLMT, EST, INSP, RF and LOC, so the same three-column run appears five times.

None of this is wrong today. All fifteen entries use Char, and each name matches its property. The weakness is that the agreement is kept by hand: the only things that vary are the placeholder and the property, yet each entry takes four lines and repeats the full type names. The two parts worth checking are buried in text that never changes.

That matters because the mistakes this layout invites are quiet ones. If someone pastes the EST run to make another group and leaves one AD2Data.EST_ZIP behind, the code still compiles and the insert probably still succeeds, with the wrong zip in the row. If one group is moved to another SqlDbType and the rest are not, nothing in the code points out the difference.

So I want one small private method that takes the placeholder and the value and returns a Char parameter. I call it AD2RegionParameter. Each of the fifteen entries becomes a single line with the placeholder beside the property, so a mismatch such as "@RF_ZIP" next to AD2Data.RF_ST shows up immediately. The Char decision for these columns then lives in one constructor call.

I considered a method that takes a group prefix and all three values and adds the three parameters together. It would be shorter still, but a collection initializer takes one element per expression, so those calls would have to sit after the list. The fifteen parameters would then move behind all the others. SqlClient binds by name for a text command, so that ought to be harmless, but I see no reason to change the order when a one-element helper keeps it.

Building names from a prefix has a second drawback. A search for "@INSP_CTRY" finds both the placeholder in the statement and its parameter today. If the name were assembled from "INSP" and "_CTRY", the second hit would disappear. Passing the complete placeholder, including the leading @, keeps the search useful and avoids any string building.

I also considered a general helper taking a name, a SqlDbType and a value, used for every entry in the list. That would touch the whole method and would still repeat the type at each call, which is the part I most want to state once. The _PH1 entry directly after each run is also Char, but it belongs to the phone fields, and I would rather not tie its type to that of _ST, _ZIP and _CTRY. Those entries stay as they are.

The value parameter of the helper is declared as object, because SqlParameter.Value is itself an object. The AD2 properties are probably strings, but I do not need to rely on that: whatever each one holds is assigned to Value just as it is now. Declaring it as string would add an assumption that the present code does not make.

Take an AD2 whose CLMT_ST is "OH". The present entry gives a parameter named "@CLMT_ST", of type Char, with Value "OH". Under the new line, AD2RegionParameter("@CLMT_ST", AD2Data.CLMT_ST) passes the same name to the same constructor with SqlDbType.Char and sets Value to "OH". The resulting parameter is the same, and it sits in the same position, after the CLMT_CITY entry and before "@CLMT_PH1".

A less tidy case is LOC_CTRY being null. The present entry sets Value to null, and the helper also sets Value to null. SqlClient treats a null Value as a parameter that was not supplied, which is different from DBNull, so such an insert most likely fails today and will fail in the same way afterwards. Turning null into DBNull would change results and does not belong in a tidy-up, so the helper passes the value through untouched.

The same holds for odd text. A LOC_ZIP of " 4411" with a leading space goes over with the space, before and after. No Size is set in the present entries and none is set in the helper, so the provider keeps deriving the length from the value. I say this in the summary comment on the helper, since trimming or fixing a size are the two things a later reader might be tempted to add there.

EMSData is a partial class, so a private method here shares its scope with every other part of the class. A name like CharParameter could easily clash with something a sibling part declares, or come to want. Putting AD2 in the name keeps that risk low and says which insert it serves. It can be static because it uses no instance state. Code elsewhere creates EMSData with a connection string, and neither that constructor nor the signature of InsertAD2 is affected.

The comments need a little care. The closing comment about Active and CreateUserID using constants stays true, because those entries are not involved. I add a short comment above the first run, in the CLMT group, saying that these three columns recur in each group and why they go through the helper. Otherwise a reader meets a different style of entry partway down the list with no explanation.

A useful test works through InsertAD2 itself: insert an AD2 in which all fifteen of these properties hold different values, read the row back, and compare each column with its property, allowing for any padding the column type adds. Distinct values matter, because identical ones would hide a swap between groups or between neighbouring columns. If the parameter list can be captured before it reaches SQLHelper.QueryReturnKeyInt, checking that each of the fifteen is Char and keeps its place would pin down the rest.

@@ -298,18 +298,12 @@
                     {
                         Value = AD2Data.CLMT_CITY
                     },
-                new System.Data.SqlClient.SqlParameter("@CLMT_ST", System.Data.SqlDbType.Char)
-                    {
-                        Value = AD2Data.CLMT_ST
-                    },
-                new System.Data.SqlClient.SqlParameter("@CLMT_ZIP", System.Data.SqlDbType.Char)
-                    {
-                        Value = AD2Data.CLMT_ZIP
-                    },
-                new System.Data.SqlClient.SqlParameter("@CLMT_CTRY", System.Data.SqlDbType.Char)
-                    {
-                        Value = AD2Data.CLMT_CTRY
-                    },
+                // The _ST, _ZIP and _CTRY columns recur in the CLMT, EST, INSP, RF and LOC groups
+                // and always share one type, so AD2RegionParameter builds them. The placeholder
+                // and the property on each line must name the same column.
+                AD2RegionParameter("@CLMT_ST", AD2Data.CLMT_ST),
+                AD2RegionParameter("@CLMT_ZIP", AD2Data.CLMT_ZIP),
+                AD2RegionParameter("@CLMT_CTRY", AD2Data.CLMT_CTRY),
                 new System.Data.SqlClient.SqlParameter("@CLMT_PH1", System.Data.SqlDbType.Char)
                     {
                         Value = AD2Data.CLMT_PH1
@@ -358,18 +352,9 @@
                     {
                         Value = AD2Data.EST_CITY
                     },
-                new System.Data.SqlClient.SqlParameter("@EST_ST", System.Data.SqlDbType.Char)
-                    {
-                        Value = AD2Data.EST_ST
-                    },
-                new System.Data.SqlClient.SqlParameter("@EST_ZIP", System.Data.SqlDbType.Char)
-                    {
-                        Value = AD2Data.EST_ZIP
-                    },
-                new System.Data.SqlClient.SqlParameter("@EST_CTRY", System.Data.SqlDbType.Char)
-                    {
-                        Value = AD2Data.EST_CTRY
-                    },
+                AD2RegionParameter("@EST_ST", AD2Data.EST_ST),
+                AD2RegionParameter("@EST_ZIP", AD2Data.EST_ZIP),
+                AD2RegionParameter("@EST_CTRY", AD2Data.EST_CTRY),
                 new System.Data.SqlClient.SqlParameter("@EST_PH1", System.Data.SqlDbType.Char)
                     {
                         Value = AD2Data.EST_PH1
@@ -434,18 +419,9 @@
                     {
                         Value = AD2Data.INSP_CITY
                     },
-                new System.Data.SqlClient.SqlParameter("@INSP_ST", System.Data.SqlDbType.Char)
-                    {
-                        Value = AD2Data.INSP_ST
-                    },
-                new System.Data.SqlClient.SqlParameter("@INSP_ZIP", System.Data.SqlDbType.Char)
-                    {
-                        Value = AD2Data.INSP_ZIP
-                    },
-                new System.Data.SqlClient.SqlParameter("@INSP_CTRY", System.Data.SqlDbType.Char)
-                    {
-                        Value = AD2Data.INSP_CTRY
-                    },
+                AD2RegionParameter("@INSP_ST", AD2Data.INSP_ST),
+                AD2RegionParameter("@INSP_ZIP", AD2Data.INSP_ZIP),
+                AD2RegionParameter("@INSP_CTRY", AD2Data.INSP_CTRY),
                 new System.Data.SqlClient.SqlParameter("@INSP_PH1", System.Data.SqlDbType.Char)
                     {
                         Value = AD2Data.INSP_PH1
@@ -510,18 +486,9 @@
                     {
                         Value = AD2Data.RF_CITY
                     },
-                new System.Data.SqlClient.SqlParameter("@RF_ST", System.Data.SqlDbType.Char)
-                    {
-                        Value = AD2Data.RF_ST
-                    },
-                new System.Data.SqlClient.SqlParameter("@RF_ZIP", System.Data.SqlDbType.Char)
-                    {
-                        Value = AD2Data.RF_ZIP
-                    },
-                new System.Data.SqlClient.SqlParameter("@RF_CTRY", System.Data.SqlDbType.Char)
-                    {
-                        Value = AD2Data.RF_CTRY
-                    },
+                AD2RegionParameter("@RF_ST", AD2Data.RF_ST),
+                AD2RegionParameter("@RF_ZIP", AD2Data.RF_ZIP),
+                AD2RegionParameter("@RF_CTRY", AD2Data.RF_CTRY),
                 new System.Data.SqlClient.SqlParameter("@RF_PH1", System.Data.SqlDbType.Char)
                     {
                         Value = AD2Data.RF_PH1
@@ -634,18 +601,9 @@
                     {
                         Value = AD2Data.LOC_CITY
                     },
-                new System.Data.SqlClient.SqlParameter("@LOC_ST", System.Data.SqlDbType.Char)
-                    {
-                        Value = AD2Data.LOC_ST
-                    },
-                new System.Data.SqlClient.SqlParameter("@LOC_ZIP", System.Data.SqlDbType.Char)
-                    {
-                        Value = AD2Data.LOC_ZIP
-                    },
-                new System.Data.SqlClient.SqlParameter("@LOC_CTRY", System.Data.SqlDbType.Char)
-                    {
-                        Value = AD2Data.LOC_CTRY
-                    },
+                AD2RegionParameter("@LOC_ST", AD2Data.LOC_ST),
+                AD2RegionParameter("@LOC_ZIP", AD2Data.LOC_ZIP),
+                AD2RegionParameter("@LOC_CTRY", AD2Data.LOC_CTRY),
                 new System.Data.SqlClient.SqlParameter("@LOC_PH1", System.Data.SqlDbType.Char)
                     {
                         Value = AD2Data.LOC_PH1
@@ -712,5 +670,19 @@
             // parameters use constants rather than AD2 properties.
             return SQLHelper.QueryReturnKeyInt(query.ToString(), parameters);
         }
+
+        /// <summary>
+        /// Builds the parameter for one _ST, _ZIP or _CTRY column of the AD2 insert. All of these
+        /// columns are sent as Char, and that type is stated only here. ParameterName must be the
+        /// exact placeholder from the INSERT text, including the leading @. ColumnValue is passed
+        /// on as given: it is not trimmed, checked or converted, and no Size is set.
+        /// </summary>
+        private static System.Data.SqlClient.SqlParameter AD2RegionParameter(string ParameterName, object ColumnValue)
+        {
+            return new System.Data.SqlClient.SqlParameter(ParameterName, System.Data.SqlDbType.Char)
+                {
+                    Value = ColumnValue
+                };
+        }
     }
 }
